The events pricing reply is inconsistent about sections the server does not fill. Most lists read as empty when their key is absent, but the location multipliers come back as null. An explicit null overwrites any list, and the nested stats object too. Reading the stats restrictions throws when their string is absent, and gives null when it is empty. Any section of the pricing rules that is absent or null should read as empty, with default stats, so pricing code can go through the rules safely. Stats restrictions should also always match the string currently held. Malformed restrictions must still fail.

The reply classes clearly intend that a section the server leaves out reads as an empty collection. `event_types`, `member_types`, `seats`, `time_price`, `capacity` and `requirements` all start with a fresh collection, and `stats` starts with a fresh `Stats`. That promise holds only in part today, and it breaks in three different ways.

The first gap is `loc_multiplier`. It is the one list in its class without an initializer, and its comment says outright that it stays null when the key is absent. An event type with no location pricing therefore gives an empty `time_price` but a null `loc_multiplier`, although both mean the same thing: there are no multipliers to apply. Code that loops over one safely fails on the other.

The second gap is an explicit null. An initializer only helps when the key is missing. When Newtonsoft meets `"requirements": null`, its default is to assign that null over the list that was already there. The same goes for every other initialized collection and for `stats`. So the comment on `event_types` and `member_types` is correct about an absent key, but it says nothing of the case where the server sends the key with no value, and that case ends in null.

The third gap is the `StatsRestrictions` getter. It hands `stats_restrictions` straight to `JsonConvert.DeserializeObject`, which throws `ArgumentNullException` for a null string and returns null for an empty one or for the text `null`. A reply without restrictions thus either blows up at the first read or gives the caller a null list, depending on how the server chose to say "none".

For the lists, the smallest fix is to keep the fields and tell the serializer to skip nulls for them, with `NullValueHandling.Ignore` in a `JsonProperty` attribute. The initial value then survives both an absent key and a null one. I could turn the fields into properties that replace null on read, but that changes public members and adds backing state for each of them. I could also pass serializer settings in the getter, but those would reach only the inner string and not the outer reply. The attribute sits beside the field it protects and works wherever Newtonsoft reads the type. `loc_multiplier` needs the attribute and an initializer as well.

The getter needs more care than a simple fallback to an empty list. At present a null result is never kept, so if the string is empty at the first read and filled in later, the next read parses the new text. Once I cache an empty list for the "none" case, the plain `_statsRestrictions == null` test would pin that empty list forever and lose the later string. That would be a regression, so the cache has to know which text it was built from. I keep that text in `_parsedStatsRestrictions` and parse again when it differs from `stats_restrictions`. The same comparison also cures the present staleness, where replacing one valid string with another goes on returning the first string's list.

Take a reply where `stats_restrictions` is null. Under the present lines the cache is null, the getter calls the deserializer with null, and the read throws; so does every later read. Under the new lines the null string skips the deserializer, `parsed` is null, and the caller gets an empty list. The second read finds a cached list and equal texts, null against null, and returns the same list instance. If the string then becomes `[{"event_type":"party"}]`, the texts differ and the read gives one restriction.

Now take the string `[{"event_type":"party","requirements":null}]`. Today this parses into one `StatsRestriction` whose `requirements` is null, so the failure only shows up when somebody loops over it, far from its cause. With the attribute, the null is skipped and `requirements` stays the empty list from the initializer. A requirement such as `{"level":3,"stats":null}` likewise keeps `level` at 3 and ends with a `Stats` whose `charisma` is 0, which is what an absent `stats` key already gives.

Malformed text must not be swept into the same bucket. If the string is not valid JSON, the deserializer throws before either cache field is assigned, so the error still reaches the caller and the next read tries again. Returning an empty list there would quietly drop the restrictions, which is worse than failing. If a good string is later replaced by a bad one, the read now throws where it used to return the old list; that follows from matching the current text, and I think it is the honest result.

Some nulls stay as they are. The attribute covers the field itself and not what is inside the collection, so a null element in a list or a null value under one key of `seats` still comes through. Dropping those would mean deciding what a half-written rule means, and that is a separate question. The attribute also makes Newtonsoft leave a null field out when it writes these objects, which probably matters to nobody, since this is a reply that the client only reads.

On the caller side, the event creation view model builds its own list of `LocationPriceMultiplier`, and that keeps compiling because no type or member name changes. What has to be checked is whether any code treats a null `loc_multiplier` as a signal of its own and not just as "no multipliers". A guard that skips null will simply loop zero times over an empty list. It is also worth confirming that the outer reply goes through Newtonsoft like the inner string does; the dictionary in `seats` suggests it does.

Tests should pin down `StatsRestrictions` for a null string, an empty string and the text `null`, each giving an empty list, and check that two reads of an unchanged string return the same instance. One case should assign a second string after a read and expect the new content, and one should expect malformed text to throw. For the outer reply, each collection deserves a case with the key absent and a case with an explicit null, with `loc_multiplier` the one where both results change. The comments that describe the old null behaviour also have to be brought into line, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reply carrying the pricing rules for events. Prices per event type, location and duration
- * multipliers, and member-type multipliers arrive as nested lists. The stats restrictions arrive
- * as a JSON string, which StatsRestrictions parses on first access into StatsRestriction and
- * Requirement objects.
+ * multipliers, and member-type multipliers arrive as nested lists. A list that the server leaves
+ * out or sends as null reads as empty. The stats restrictions arrive as a JSON string, which
+ * StatsRestrictions parses on first access, and again when the string changes, into
+ * StatsRestriction and Requirement objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,42 @@
             public int level_limit;
             public string stats_restrictions;
             /// <summary>
-            /// Both lists start empty, so an absent key leaves an empty list rather than null.
+            /// Both lists start empty and a null from the server is skipped, so an absent key and
+            /// an explicit null both leave an empty list.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<EventTypePrice> event_types = new List<EventTypePrice>();
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<MemberTypePrice> member_types = new List<MemberTypePrice>();
 
             /// <summary>
             /// Cache for the parsed stats_restrictions; it stays null until the first read.
             /// </summary>
             private List<StatsRestriction> _statsRestrictions;
+
+            /// <summary>
+            /// The stats_restrictions text that _statsRestrictions was built from.
+            /// </summary>
+            private string _parsedStatsRestrictions;
             
             public List<StatsRestriction> StatsRestrictions
             {
                 get {
-                    // Parses stats_restrictions once and returns the same list after that, so
-                    // later changes to the string are not seen. If the parse yields null, the
-                    // cache stays null and the next read parses again.
-                    if (_statsRestrictions == null)
+                    // Parses stats_restrictions on the first read and returns the same list until
+                    // the string changes. An absent, empty or "null" string gives an empty list.
+                    // That list is cached too, so the text it came from is compared; otherwise a
+                    // string filled in later would never be parsed.
+                    if (_statsRestrictions == null ||
+                        _parsedStatsRestrictions != stats_restrictions)
                     {
-                        _statsRestrictions =
-                            JsonConvert.DeserializeObject<List<StatsRestriction>>(stats_restrictions);
+                        // DeserializeObject throws on a null string and yields null for an empty
+                        // one. Malformed text still throws and leaves the cache as it was.
+                        List<StatsRestriction> parsed = string.IsNullOrEmpty(stats_restrictions)
+                            ? null
+                            : JsonConvert.DeserializeObject<List<StatsRestriction>>(stats_restrictions);
+
+                        _statsRestrictions = parsed ?? new List<StatsRestriction>();
+                        _parsedStatsRestrictions = stats_restrictions;
                     }
                     return _statsRestrictions;
                 }
@@ -57,14 +74,17 @@
             public int soft_price;
             public int hard_price;
             /// <summary>
-            /// Starts empty, so an absent "seats" key leaves an empty dictionary.
+            /// Starts empty, so an absent or null "seats" key leaves an empty dictionary.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Dictionary<string, List<int>> seats = new Dictionary<string, List<int>>();
             /// <summary>
-            /// Unlike time_price, this list has no initializer, so it stays null when the key is
-            /// absent.
+            /// Starts empty like time_price, so an event type without location multipliers has an
+            /// empty list here, whether the key is absent or null.
             /// </summary>
-            public List<LocationPriceMultiplier> loc_multiplier;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<LocationPriceMultiplier> loc_multiplier = new List<LocationPriceMultiplier>();
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<TimePriceMultiplier> time_price = new List<TimePriceMultiplier>();
         }
 
@@ -80,6 +100,10 @@
         {
             public string type;
             public float multiplier;
+            /// <summary>
+            /// Stays empty when the key is absent or null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<int> capacity = new List<int>();
         }
 
@@ -94,6 +118,10 @@
         public sealed class StatsRestriction
         {
             public string event_type;
+            /// <summary>
+            /// Stays empty when the key is absent or null, which means nothing is required.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Requirement> requirements = new List<Requirement>();
         }
 
@@ -101,6 +129,10 @@
         public sealed class Requirement
         {
             public int level;
+            /// <summary>
+            /// Keeps the default Stats, with zero charisma, when the key is absent or null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Stats stats = new Stats();
         }
 
